The end cutscene screen is written out by hand in a way that is easy to get wrong. Its eight image panels are built by eight near-identical lines that differ only in a number. The camera animation names, the next button and the description text key are bare strings scattered through the class. The entrance animation name in particular has to match exactly in two different methods, or the win animation never follows. The screen should say each of these facts once, with the panel count and names declared in one place. Its behaviour must stay exactly as it is today.

Today `InitializePanels` fills `m_cutScenePanels` with eight separate statements. Statement k (for k from 0 to 7) builds a `GuiCutScenePanel` over the `mcImages` clip, passes k + 1 three times and wires both frame callbacks. The array size 8 is a separate literal. The comment above the block already states the rule: each panel gets its 1-based position in all three numeric arguments. The code then spells that rule out eight times instead of expressing it. If someone later adds a ninth panel, they have to change the array size and add a line, and keep the three copies of the number in step by hand. A slip in one argument would not be caught by the compiler.

The same duplication appears with strings. "enterlevel_lab_cam01" is started in `OnInit` and compared against `GuiManager.instance.sceneCameraAnimation` in `Update`. Those two literals must stay identical for the chain to work. If they drift, `Update` never sees the entrance animation and never plays "youwin_lab_cam01", and nothing reports an error. "mcBtnNext", "mcTextDescription", "mcGuiCutsceneImages" and the "STR_ENDCS_INFO_" prefix each appear once. They are still names this screen depends on, and today they are buried inside method bodies.

The clearer idiom is plain. I declare private constants at the top of the class, one for the panel count and one for each name, and build the panels with a counted loop. This matches how the rest of the program already refers to fixed values: `ST_INIT` and `GuiManager.SC_ENDGAME` are upper-case named constants. So `NUM_PANELS`, `CAM_ENTER_LEVEL`, `CAM_YOU_WIN`, `CLIP_IMAGES`, `BTN_NEXT`, `TEXT_DESCRIPTION` and `STR_INFO_PREFIX` fit the house style. Each one is `private const`, so nothing outside the class gains a new dependency. Because C# overloads `==` for `string` to compare contents, the `==` comparison in `Update` still compares by value, exactly as it does with the literal.

I also considered an array or table of per-panel data. That would pay off only if the three numeric arguments differed from each other or from the position, and here they never do. A table of eight rows holding the same number three times would just move the repetition somewhere else. A loop states the actual rule. I keep a local `panelNumber = i + 1` so the 1-based value is named once and passed three times. The old literals were plain integers, so the constructor parameters are probably `int`. An `int` local therefore satisfies them just as the literals did. That is worth confirming when it compiles, because a narrower parameter type would accept a literal but not a variable.

Checking the loop against the old lines: for i = 4, `panelNumber` is 5 and index 4 receives `new GuiCutScenePanel( mcImages, 5, 5, 5, OnMainFrameScenePanel, OnEndFrameScenePanel )`. That is exactly the old fifth statement. The loop runs from i = 0 while i < `NUM_PANELS`, so with the count at 8 it fills indices 0 through 7, the same slots and the same array length. `m_currentScenePanel = 0` stays as it is, and the base logic reading it sees the same starting state.

`OnMainFrameScenePanel` keeps its guard `m_cutScenePanels[ m_currentScenePanel - 1 ] == scenePanel`. Only the key text changes, from a literal to `STR_INFO_PREFIX + m_currentScenePanel`. With `m_currentScenePanel` at 3, the old line sets "STR_ENDCS_INFO_3" and the new one does too. The existing comment with that example stays true. The control is now looked up through `TEXT_DESCRIPTION`, which still holds "mcTextDescription".

In `Update`, the condition still requires `m_state == ST_INIT` and a camera that is no longer playing. If `sceneCameraAnimation` equals "enterlevel_lab_cam01", it plays "youwin_lab_cam01". Otherwise it does nothing and falls through to `base.Update( dt )`. The comments there name the animations by their literal values, and those values are unchanged, so the comments remain accurate. `OnInit` still plays the end music, picks "MainCamera" and hides the screen. I leave "MainCamera" and the music cue as they are. They are shared engine-level names rather than facts about this cutscene, and giving them local constants here would invite copies across sibling screens.

`OnPressSkipScreen` still routes through `OnClickControl( GetControl( BTN_NEXT ) )`. Its comment talks about the "mcBtnNext" button, which is still the value of the constant, so it stays correct. In `InitializePanels`, the comment about the shared callbacks said "all eight". I reword it to "all panels" so it doesn't restate a number that now lives in `NUM_PANELS`.

Nothing visible to the rest of the program changes. The class name, its constructor and every override keep their signatures. The screen is still identified as `GuiEndCutScene`, and the tests that look for that name in the screen output keep passing. No resource names, text keys or animation names change, so the assets and localisation tables it relies on are untouched.

A test worth keeping or adding would drive the screen through `OnInit`. It would finish the camera animation while in `ST_INIT` and assert that the next animation requested is "youwin_lab_cam01". It would then finish that one and assert that nothing further is started. A second check would step through the panels and confirm that the description text is "STR_ENDCS_INFO_1" through "STR_ENDCS_INFO_8" in order. That would pin down that the loop produced eight panels with matching numbers.

@@ -10,6 +10,19 @@
 {
 internal class GuiEndCutScene : GuiCutScene
 {
+	// Number of image panels in the end cutscene; panel n (1-based) uses n for its three
+	// numeric arguments and shows the text "STR_ENDCS_INFO_n".
+	private const int NUM_PANELS = 8;
+
+	// Camera animations: the entrance plays on init and is followed by the win animation.
+	private const string CAM_ENTER_LEVEL = "enterlevel_lab_cam01";
+	private const string CAM_YOU_WIN     = "youwin_lab_cam01";
+
+	// Names of the clip, controls and text keys used by this screen.
+	private const string CLIP_IMAGES      = "mcGuiCutsceneImages";
+	private const string BTN_NEXT         = "mcBtnNext";
+	private const string TEXT_DESCRIPTION = "mcTextDescription";
+	private const string STR_INFO_PREFIX  = "STR_ENDCS_INFO_";
 	public GuiEndCutScene( string nameClip ) : base( nameClip )
 	{
 	}
@@ -18,20 +31,17 @@
 	protected override void InitializePanels()
 	{
 		// Refererncias a los cuadros
-		pumpkin.display.MovieClip mcImages = GetChild<pumpkin.display.MovieClip>("mcGuiCutsceneImages");
+		pumpkin.display.MovieClip mcImages = GetChild<pumpkin.display.MovieClip>( CLIP_IMAGES );
 
-		// Each panel gets its 1-based position in all three numeric arguments, and all eight share
+		// Each panel gets its 1-based position in all three numeric arguments, and all panels share
 		// the same two frame callbacks.
-		m_cutScenePanels = new GuiCutScenePanel[8];
+		m_cutScenePanels = new GuiCutScenePanel[ NUM_PANELS ];
 
-		m_cutScenePanels[ 0 ] = new GuiCutScenePanel( mcImages, 1, 1, 1, OnMainFrameScenePanel, OnEndFrameScenePanel );
-		m_cutScenePanels[ 1 ] = new GuiCutScenePanel( mcImages, 2, 2, 2, OnMainFrameScenePanel, OnEndFrameScenePanel );
-		m_cutScenePanels[ 2 ] = new GuiCutScenePanel( mcImages, 3, 3, 3, OnMainFrameScenePanel, OnEndFrameScenePanel );
-		m_cutScenePanels[ 3 ] = new GuiCutScenePanel( mcImages, 4, 4, 4, OnMainFrameScenePanel, OnEndFrameScenePanel );
-		m_cutScenePanels[ 4 ] = new GuiCutScenePanel( mcImages, 5, 5, 5, OnMainFrameScenePanel, OnEndFrameScenePanel );
-		m_cutScenePanels[ 5 ] = new GuiCutScenePanel( mcImages, 6, 6, 6, OnMainFrameScenePanel, OnEndFrameScenePanel );
-		m_cutScenePanels[ 6 ] = new GuiCutScenePanel( mcImages, 7, 7, 7, OnMainFrameScenePanel, OnEndFrameScenePanel );
-		m_cutScenePanels[ 7 ] = new GuiCutScenePanel( mcImages, 8, 8, 8, OnMainFrameScenePanel, OnEndFrameScenePanel );
+		for( int i = 0; i < NUM_PANELS; ++i )
+		{
+			int panelNumber = i + 1;
+			m_cutScenePanels[ i ] = new GuiCutScenePanel( mcImages, panelNumber, panelNumber, panelNumber, OnMainFrameScenePanel, OnEndFrameScenePanel );
+		}
 
 		// Index 0 is the first panel; the base cutscene logic reads this index.
 		m_currentScenePanel = 0;
@@ -42,7 +52,7 @@
 	{
 		// Skipping goes through the same click handling as the "mcBtnNext" button, so both take
 		// one path.
-		OnClickControl( GetControl( "mcBtnNext" ) );
+		OnClickControl( GetControl( BTN_NEXT ) );
 	}
 
 
@@ -50,7 +60,7 @@
 	{
 		Game.AudioManager.instance.PlaySound( "lru_mus_endlevel_game" );
 		GuiManager.instance.SetCurrentSceneCamera( "MainCamera" );
-		GuiManager.instance.PlaySceneCamera( "enterlevel_lab_cam01" );
+		GuiManager.instance.PlaySceneCamera( CAM_ENTER_LEVEL );
 
 		// The screen stays hidden here; only the camera animation is seen at first.
 		SetVisible( false );
@@ -64,7 +74,7 @@
 		// "STR_ENDCS_INFO_3".
 		if( m_cutScenePanels[ m_currentScenePanel - 1 ] == scenePanel )
 		{
-			GetControl<controls.GuiText>( "mcTextDescription" ).SetText( "STR_ENDCS_INFO_" + m_currentScenePanel, "", false );
+			GetControl<controls.GuiText>( TEXT_DESCRIPTION ).SetText( STR_INFO_PREFIX + m_currentScenePanel, "", false );
 		}
 	}
 
@@ -82,9 +92,9 @@
 		{
 			// Only the entrance animation is followed by "youwin_lab_cam01"; when that second
 			// animation ends, nothing more is started here.
-			if( GuiManager.instance.sceneCameraAnimation == "enterlevel_lab_cam01" )
+			if( GuiManager.instance.sceneCameraAnimation == CAM_ENTER_LEVEL )
 			{
-				GuiManager.instance.PlaySceneCamera( "youwin_lab_cam01" );
+				GuiManager.instance.PlaySceneCamera( CAM_YOU_WIN );
 			}
 		}
 
